The local match team choice does not show the player which team they end up on. Once a team is decided, by the player or by the timeout, both team buttons are locked in the same way and the screen starts leaving at once. Nothing warns beforehand which team a timeout will give.

Please have the screen point out the timeout team during the last few seconds, and show the decided team clearly for a moment before leaving. A short extra wait of about a second is fine. The 20-second limit, the timeout team and the returned result must stay as they are.

The screen gives the player a limited time to choose a side, and on a timeout it takes Yours on the player's behalf. The result is handled properly: Decide writes the team to userData.sceneReturn. What is missing is any sign of that result on the screen itself, and that matters most when the player did not make the choice.

Looking at what Decide does after storing the team, both m_BtnTeamA and m_BtnTeamB get interactable = false, m_Finish is set, the "out" trigger fires and CoWaitAnimEnd starts. The two buttons are treated identically, so nothing there separates the team that was taken from the one that was not. The out animation is requested in the same call, so there is no moment in which a difference could be noticed anyway.

The timeout makes it worse. Update sees m_TimerSystem.IsFinish and calls Decide with Yours, with no earlier hint from this code that Yours is what running out of time means. A player who is still weighing the options learns neither the default before it applies nor, clearly, the outcome afterwards.

So I want two cues that speak the same visual language. In the last seconds, the button of the timeout team pulses gently. After a decision, the button of the decided team pulses and keeps its normal colour while the other one takes its disabled look, and the screen holds that state briefly before it leaves. Using one cue for both means a timeout reads naturally: the button that was announced simply stays emphasised.

For the pulse I scale the button's transform, remembering the scale it has when the emphasis starts and restoring that when it ends. Taking the scale at that moment rather than in Start is deliberate, because the "in" trigger is only set at startup and an intro animation may well still be changing sizes then. The factor follows a cosine from 1 up to 1.1 and back over 0.8 seconds, so it begins exactly at the original size and never jumps.

For the colour I rely on what a Unity Button already does. A non-interactable button with colour tint transitions shows its disabledColor, so copying normalColor into disabledColor on the decided button before locking it leaves it looking normal while the other one dims. Leaving the decided button interactable would give a similar look, but it would weaken the lock, and I do not want a presentation change to reopen input.

The notice needs to know how much time is left. The code here starts m_TimerSystem with a duration and asks it for IsFinish; I do not want to assume it offers a remaining time. Counting Time.deltaTime in Update is enough for a hint. The decision itself still depends only on IsFinish, so if the two clocks drift slightly, the pulse begins a little early or late and the timeout is unaffected. The 20 seconds become a named constant, SelectSeconds, so the timer and the notice cannot disagree about the length.

Take a player who does nothing. Today, at 15 seconds Update only finds IsFinish false, and when the timer ends Decide receives Yours, locks both buttons alike and fires "out" immediately. With a notice length of 5, the count reaches 20 - 5 = 15 and StartPulse picks m_BtnTeamA, because OnEnterTeamA is the handler that decides Yours. When the timer ends, Decide still receives Yours, the same button keeps pulsing in its normal colour, and "out" fires about one second later.

Now take a player who picks Enemys at 17 seconds. Today that gives Enemys, two equally locked buttons and an immediate exit. In the new flow m_BtnTeamA is already pulsing as the announced default, so StartPulse has to stop it and restore its scale before moving to m_BtnTeamB. StartPulse does that through StopPulse, and it returns early when the target is already the right one, which is why the timeout case does not restart the wave. The stored result is Enemys, as before.

The hold belongs in CoWaitAnimEnd, since that coroutine already owns the sequence that leads out of the screen. The "out" trigger moves there too, after the wait and after the scale is restored, so the animation starts from the button's ordinary size. The loop that watches for the info_team_idle state still begins directly after the trigger is set, which is the same relation the two have now. Keeping the trigger in Decide and waiting afterwards would be useless, because the buttons would already be animating away during the hold.

Update needs some care with m_Finish. It returns as soon as a decision exists, and that is right for the timer, but the pulse has to keep running during the hold. I therefore advance the pulse before that check and leave the timer logic behind it. In the timeout branch I return after Decide, so that the notice code does not run in a frame where the choice has just been settled. A decision close to the limit is safe too: if the timer expires during the hold, Update has already returned on m_Finish.

The game root starts this scene through its scene stack and waits on it, probably reading the team when the scene ends. The team is still stored at the moment of decision and carries the same value, so the only thing such a caller can notice is that the scene ends about a second later. The match select tests also load this scene; if any of them waits with a tight limit, that limit has to be checked against the hold.

Both the notice length and the hold are serialized with defaults of 5 and 1 seconds, so an existing scene should work without being set up again and a designer can tune them. Two things need a look in the scene itself. If the animator writes the scale of the buttons, it will override the pulse, because animation is applied after Update. If the buttons use a transition other than colour tint, the colour cue does nothing and the pulse has to carry the message alone.

A test should pin down the timing and the outcome together. Left alone, the scene should show no scaling before 15 seconds, some on m_BtnTeamA after that, and return Yours. Choosing the other team during the notice should return Enemys, put m_BtnTeamA back at its original scale and leave m_BtnTeamB with a disabledColor equal to its normalColor. It is also worth asserting that both buttons are non-interactable throughout the hold, since that lock is the part of the present behaviour that must not soften.

@@ -1,8 +1,9 @@
 /*
  * Runs a 20-second team choice: yes picks Yours, no picks Enemys, and a timeout picks Yours.
- * Decide stores the team in userData.sceneReturn, locks the buttons, plays the out animation and
- * starts CoWaitAnimEnd. That coroutine waits for the team idle state, wipes both sub screens and
- * calls Exit.
+ * In the last seconds the button of the timeout team pulses.
+ * Decide stores the team in userData.sceneReturn, locks the buttons, emphasizes the decided one and
+ * starts CoWaitAnimEnd. That coroutine holds the decided state for a moment, plays the out
+ * animation, waits for the team idle state, wipes both sub screens and calls Exit.
  */
 using System.Collections;
 using ChaseGame;
@@ -31,10 +32,33 @@
 
 	[SerializeField]
 	private YesNoSelect m_Select = null;
+
+	[SerializeField, Tooltip( "時間切れで決まるチームを予告し始める残り秒数" )]
+	private float m_NoticeSeconds = 5f;
+
+	[SerializeField, Tooltip( "決定したチームを見せておく秒数" )]
+	private float m_DecidedHoldSeconds = 1f;
 	#endregion
 
 	//終了したかどうか
 	bool m_Finish = false;
+
+	// 選択の制限時間(秒)
+	const float SelectSeconds = 20f;
+	// 強調の拡大縮小1回分の秒数と拡大率
+	const float PulseSeconds = 0.8f;
+	const float PulseScale = 0.1f;
+
+	// 時間切れのときに決まるチーム
+	static readonly GameConstants.MatchingGroup TimeoutTeam = GameConstants.MatchingGroup.Yours;
+
+	// 選択開始からの経過秒数
+	float m_Elapsed = 0f;
+
+	// 強調中のボタンと元の大きさ
+	Transform m_PulseTarget = null;
+	Vector3 m_PulseBaseScale = Vector3.one;
+	float m_PulseTime = 0f;
 
 	CallbackReceiver<YesNoSelect.Result> m_SelectCallback = null;
 
@@ -44,7 +68,7 @@
 		SingletonBehaviour<WipeManager>.Instance.WipeOut( WipeManager.ScreenFlag.All );
 
 		m_Timer.SetTimerSystem( m_TimerSystem );
-		m_TimerSystem.StartTimer( 20f );
+		m_TimerSystem.StartTimer( SelectSeconds );
 		m_Timer.PlayCountSfx();
 
 		YesNoSelect.Mode mode = YesNoSelect.Mode.Same;
@@ -66,6 +90,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The pulse keeps running after a decision, until the out animation starts.
+		UpdatePulse();
+
 		// After a decision, Update stops checking the timer.
 		if( m_Finish ) {
 			return;
@@ -74,8 +101,56 @@
 		// A timeout picks Yours. Decide runs only once because m_Finish is set on the first call.
 		if( m_TimerSystem.IsFinish ) {
 			//時間切れのときはとりあえずチーム選べ
-			Decide( GameConstants.MatchingGroup.Yours );
-		}
+			Decide( TimeoutTeam );
+			return;
+		}
+
+		// m_Elapsed only starts the notice. The timeout itself comes from m_TimerSystem.
+		m_Elapsed += Time.deltaTime;
+		if( m_Elapsed >= SelectSeconds - m_NoticeSeconds ) {
+			StartPulse( TimeoutTeam );
+		}
+	}
+
+	/// <summary>
+	/// チームに対応するボタン
+	/// </summary>
+	Button GetTeamButton( GameConstants.MatchingGroup team ) {
+		return team == GameConstants.MatchingGroup.Yours ? m_BtnTeamA : m_BtnTeamB;
+	}
+
+	/// <summary>
+	/// チームのボタンを強調開始
+	/// </summary>
+	void StartPulse( GameConstants.MatchingGroup team ) {
+		Transform target = GetTeamButton( team ).transform;
+		if( m_PulseTarget == target ) {
+			return;
+		}
+		StopPulse();
+		m_PulseTarget = target;
+		m_PulseBaseScale = target.localScale;
+		m_PulseTime = 0f;
+	}
+
+	/// <summary>
+	/// 強調をやめて元の大きさに戻す
+	/// </summary>
+	void StopPulse() {
+		if( m_PulseTarget == null ) {
+			return;
+		}
+		m_PulseTarget.localScale = m_PulseBaseScale;
+		m_PulseTarget = null;
+	}
+
+	void UpdatePulse() {
+		if( m_PulseTarget == null ) {
+			return;
+		}
+		m_PulseTime += Time.deltaTime;
+		float wave = ( 1f - Mathf.Cos( m_PulseTime / PulseSeconds * Mathf.PI * 2f ) ) * 0.5f;
+		m_PulseTarget.localScale = m_PulseBaseScale * ( 1f + PulseScale * wave );
 	}
 
 	/// <summary>
@@ -106,17 +181,28 @@
 		// Here the scene result is a MatchingGroup value rather than GlobalMatchSelect.Result.
 		userData.sceneReturn = team;
 
+		// The decided button keeps its normal color while locked, so only the other looks disabled.
+		Button decided = GetTeamButton( team );
+		ColorBlock colors = decided.colors;
+		colors.disabledColor = colors.normalColor;
+		decided.colors = colors;
+
 		m_BtnTeamA.interactable = false;
 		m_BtnTeamB.interactable = false;
 
 		m_Finish = true;
 
+		StartPulse( team );
+
+		StartCoroutine( CoWaitAnimEnd() );
+	}
+
+	IEnumerator CoWaitAnimEnd() {
+		// 決定したチームを少し見せてから閉じる
+		yield return new WaitForSeconds( m_DecidedHoldSeconds );
+		StopPulse();
 		m_Animator.SetTrigger( "out" );
 
-		StartCoroutine( CoWaitAnimEnd() );
-	}
-
-	IEnumerator CoWaitAnimEnd() {
 		while( true ) {
 			var state = m_Animator.GetCurrentAnimatorStateInfo( 0 );
 			// Waits on the info_team_idle state, not on the info_idle state used by the cross-play
